When a horse's merged white sparks list is built, a parent that cannot be used is dropped without a word. The list and its star total then look complete although one or both parents are absent, and nobody can tell whether the parent was never recorded, points back at the horse itself, or is simply not among the known horses. Callers should be able to ask, for any horse, which of the two legacy roles contributes nothing, which parent id was involved if there is one, and why. The existing merged view must keep its present results.

The merged view starts from the horse itself and then walks its parent ids. Three different situations end in the same `continue`: an empty id, an id equal to the horse's own, and an id that `records` does not hold. A fourth never reaches the condition at all, because the loop stops when `ParentIds` is shorter than the role list. In each case the member is just absent, and so are its stars in the total that `Of` sums over `members`.

Those situations mean different things to someone reading the view. An id that `records` lacks suggests the parent exists but has probably not been captured yet, which the user may be able to remedy. A missing id says that nothing was recorded for that role, and an id pointing back at the horse looks like bad data. The loop knows the difference at the moment it skips, and then throws that knowledge away.

The obvious home for the answer is the view that `Of` returns, but that means changing the shape of `InheritanceView`, whose constructor is called positionally here. I would rather not alter a type that other code probably builds or reads as well. A separate public query, `Gaps`, takes the same `record` and `records` and leaves the view alone. It needs neither cards nor sparks, since it reports on the lookup and not on what the parents carry.

The danger of a separate query is that it drifts from the view: one day a parent is skipped by one and not reported by the other. So the decision has to exist once. I put it in `GapAt`, which looks at one role and returns either the gap or null. `Of` adds a parent exactly when `GapAt` returns null, and `Gaps` collects everything that is not null. By construction every role is either a member of the view or an entry in the gaps, never both and never neither. Copying the three conditions into a second loop would be shorter to write, but it would give up that guarantee.

The order of the checks matters for the reason given. Emptiness comes first, since an empty string is not an id worth looking up or reporting, and the gap then carries a null `ParentId`. The horse's own id comes second, ahead of the lookup, because the horse may well be in `records` itself and would otherwise pass as its own parent. Only then does the lookup decide. This is the order of the present condition, so the same parents are accepted as today. The price is that an accepted parent is looked up twice, once by `ContainsKey` and once by the indexer, which is negligible for two roles.

The loop bound changes from the shorter of the two counts to the number of roles. That makes a role with no id at all visible, and `GapAt` guards the index by treating a position past the end of `ParentIds` as null. Ids beyond the roles are still never read. If both ids name the same horse, it is still added once per role, as now; that is not a gap and I leave it alone.

Take a horse with id "a1" whose `ParentIds` is ["b7"], with no "b7" in `records`. The present loop runs once, fails the lookup and continues, so the view has the horse as its only member and nothing explains that. With the new lines the view is the same, while `Gaps` returns two entries: "Legacy 1" with "b7" and `NotInRecords`, then "Legacy 2" with a null id and `NotRecorded`.

Now take the same horse with ["a1", "c3"], where `records` holds "c3". At present the first id is skipped as the horse's own and "c3" joins as "Legacy 2". Under the new lines `GapAt` returns a `SelfReference` gap for index 0 and null for index 1, so the view again holds the horse and "c3" in its second role, and `Gaps` returns the single entry for "Legacy 1" with the id "a1". The role follows the position and does not slide down when the first parent is unusable, which the present code also gets right.

Tests already call `Of` with a child, records, cards and sparks, and that call compiles and behaves as before. New ones should pin each reason separately, an empty string as well as a list that is too short, the role order when both parents are absent, and an empty result when both are found. One more is worth having: a horse that is present in `records` under its own id and names itself as a parent, since it fails if the own-id check ever slips behind the lookup.

@@ -4,7 +4,28 @@
 namespace TalriTec.Services.Veterans;
 
 /// <summary>
-/// Combines a horse and its two parents into one merged white sparks list.
+/// Why a parent adds nothing to the merged white sparks list.
+/// </summary>
+public enum InheritanceGapReason
+{
+    // The horse has no id for this parent.
+    NotRecorded,
+
+    // The id is the horse's own.
+    SelfReference,
+
+    // The id names a horse that the records do not hold.
+    NotInRecords,
+}
+
+/// <summary>
+/// A parent role that adds nothing to the merged list. ParentId is null when none is recorded.
+/// </summary>
+public sealed record InheritanceGap(string Role, string? ParentId, InheritanceGapReason Reason);
+
+/// <summary>
+/// Combines a horse and its two parents into one merged white sparks list, and explains
+/// which parents are absent from it.
 /// </summary>
 public static class Inheritance
 {
@@ -12,6 +33,9 @@
     private static readonly IReadOnlyList<string> ParentRoles = ["Legacy 1", "Legacy 2"];
     private const string SelfRole = "This uma";
 
+    /// <summary>
+    /// The merged view of the horse and each parent that can be used. Gaps explains the others.
+    /// </summary>
     public static InheritanceView Of(
         Veteran record,
         IReadOnlyDictionary<string, Veteran> records,
@@ -22,17 +46,13 @@
         var members = new List<InheritanceMember> { Member(record, SelfRole, cards, isSelf: true) };
 
         // Only the first two parent ids are read, because any further id has no role.
-        for (var i = 0; i < record.ParentIds.Count && i < ParentRoles.Count; i++)
+        for (var i = 0; i < ParentRoles.Count; i++)
         {
-            var parentId = record.ParentIds[i];
-
-            // A missing parent, or one whose id equals the horse's own, is skipped.
-            if (string.IsNullOrEmpty(parentId) || parentId == record.Id || !records.TryGetValue(parentId, out var parent))
+            // No gap means that the id is present and the records hold it.
+            if (GapAt(i, record, records) is null)
             {
-                continue;
+                members.Add(Member(records[record.ParentIds[i]], ParentRoles[i], cards, isSelf: false));
             }
-
-            members.Add(Member(parent, ParentRoles[i], cards, isSelf: false));
         }
 
         return new InheritanceView(
@@ -41,6 +61,14 @@
             Lineage.Contribution(record, records),
             members.Sum(member => member.Sparks.Whites.Sum(white => white.Stars)));
     }
+
+    /// <summary>
+    /// The parent roles that the merged view leaves out, in role order, each with its reason.
+    /// </summary>
+    public static IReadOnlyList<InheritanceGap> Gaps(
+        Veteran record,
+        IReadOnlyDictionary<string, Veteran> records) =>
+        [.. Enumerable.Range(0, ParentRoles.Count).Select(i => GapAt(i, record, records)).OfType<InheritanceGap>()];
 
     /// <summary>
     /// The spark's name from the catalog, or a numbered fallback when it has none.
@@ -79,6 +107,33 @@
         ];
     }
 
+    /// <summary>
+    /// The gap that the parent at this role index leaves, or null when the parent can be used.
+    /// </summary>
+    private static InheritanceGap? GapAt(
+        int index,
+        Veteran record,
+        IReadOnlyDictionary<string, Veteran> records)
+    {
+        // A horse may have fewer parent ids than there are roles.
+        var parentId = index < record.ParentIds.Count ? record.ParentIds[index] : null;
+
+        if (string.IsNullOrEmpty(parentId))
+        {
+            return new InheritanceGap(ParentRoles[index], null, InheritanceGapReason.NotRecorded);
+        }
+
+        // Checked before the lookup, because the records may hold the horse itself.
+        if (parentId == record.Id)
+        {
+            return new InheritanceGap(ParentRoles[index], parentId, InheritanceGapReason.SelfReference);
+        }
+
+        return records.ContainsKey(parentId)
+            ? null
+            : new InheritanceGap(ParentRoles[index], parentId, InheritanceGapReason.NotInRecords);
+    }
+
     private static InheritanceMember Member(
         Veteran record,
         string role,
